The batch ping in NetworkUtils treats one bad host as the failure of every host. If a name in the list cannot be resolved, or an entry is blank, the whole batch stops. Every host is then counted as failed, and the remaining hosts are never pinged. CheckServeStatus therefore always reports the "most failed" case, even when only one host out of many is bad. A null list also crashes the check instead of being handled.

Each entry should be judged on its own. Blank entries and unresolvable names should count as one failure each. Surrounding spaces in a host name should not cause a failure. A null list should behave like an empty one.

MyPing walks the url array with one Ping instance and calls Send with a 100 ms timeout for each entry. Each status other than Success adds one to errorCount and clears the success flag. The whole loop sits inside a single try whose catch sets errorCount to urls.Length, logs PingErrorMessage and returns false. The comment in that catch admits it: one exception marks every host as failed and throws away the count gathered so far.

The trouble is how Send fails. A host name that cannot be resolved does not come back as a failed IPStatus; it throws. An empty string is rejected with an argument exception before anything goes on the wire. So a single unresolvable or blank entry anywhere in the list ends the loop early. The hosts after it are never pinged, and the count is overwritten with the full length of the array.

CheckServeStatus then compares errorCount / (double)urls.Length against 0.3 to choose between PingMostFailedMessage and PingPartlyFailedMessage. After an exception that share is always exactly 1. The partly-failed branch can therefore only be reached when every host resolves. The distinction the threshold exists for is lost whenever one host in the list is misspelled or gone from DNS, which is the ordinary way a list of hosts decays.

Take four hosts where the second name does not resolve and the other three answer. Today the first is pinged and printed, and the second throws. errorCount becomes 4 and the third and fourth are never tried. CheckServeStatus sees 4 / 4 = 1.0, which is at least 0.3, so it prints PingMostFailedMessage and returns false. After the change, each host is handled separately. The second counts as one failure and the other three are pinged and reported. errorCount is 1 and the share is 0.25, below 0.3, so PingPartlyFailedMessage is printed. The return value is still false, as it is for any failure, but the message now matches what happened.

A null array is the other hole. In MyPing the loop condition reads urls.Length, which throws a NullReferenceException inside the try. The catch then evaluates urls.Length again to set errorCount, and that second exception escapes the catch entirely. So CheckServeStatus(null) blows up after the connectivity check has already printed its message. The comment in CheckServeStatus already documents that an empty array means MyPing succeeds with no pings and the result stays true. The least surprising treatment of null is the same: nothing to ping, nothing failed. I return early from MyPing with errorCount 0 and success true before a Ping is even created. For an empty array this skips creating and disposing an unused Ping, which nobody can observe.

With that guard in place, the division in CheckServeStatus stays safe for the same reason it is safe today. MyPing can only return false when at least one entry was processed, so urls is non-null and urls.Length is at least 1 whenever the ratio is computed. I note this in a comment next to the threshold, because the guard that makes it true now lives in another method.

For the per-host handling I move the work for one entry into a small private helper that takes the shared Ping and one url and returns whether that host answered. MyPing's loop then just counts false results. The try/finally stays so the Ping is still disposed in every case. The alternative the current code suggests is a try/catch inside the loop body. That works, but it nests the blank-entry check, the send, the console line and the catch inside the loop, and it is harder to read than one helper with a single return per outcome. The helper also carries the same NoInlining attribute as the other methods in the class, to stay in line with them.

Inside the helper, a null entry is treated as empty. The entry is then trimmed, so " host " is pinged as "host" rather than probably failing to resolve because of stray spaces picked up from configuration. A blank result is counted as a failure without calling Send. It still gets a console line, built from PingResultPrefix, the raw entry, PingResultSeparator and a short Chinese note that the address is empty, matching the literal style GetLocalIP already uses for its own log text. I cannot add new entries to Global from here, so a literal is the honest choice.

A successful Send prints the same prefix, host, separator and status line as before, and the helper returns whether the status is Success. The one visible difference is that the printed host is the trimmed one. For entries without surrounding whitespace, which is presumably every entry today, the output is unchanged.

When Send throws, the helper logs with LogUtils.Error and the unchanged PingErrorMessage, exactly as the old catch did. It then prints a line for that host saying it could not be reached, and returns false. Today a throwing host produces no console line at all, so the output would otherwise silently skip it. I keep catching Exception rather than narrowing to PingException. The old catch was that broad, and narrowing it would let some failures escape MyPing that are swallowed today. The difference is only that the catch now covers one host instead of the rest of the batch.

Edge cases worth spelling out. An array of only blank entries gives errorCount equal to its length, MyPing returns false and CheckServeStatus reports the most-failed message, which is fair. A single null element in an otherwise good list now counts once, instead of aborting the batch. Timeouts and unreachable destinations already came back as statuses and behave exactly as before. The 100 ms timeout and the single attempt per host are untouched.

IsAvailable, IsInternetConnected and GetLocalIP are not involved. IsAvailable is the only member other code in the program calls, from the personal-data paths, and its constant true stays as it is. MyPing keeps its public signature and its meaning: true when every entry answered, false otherwise, with errorCount the number that did not. I extend its doc comment to state the null and per-entry rules. The CheckServeStatus comment about errorCount is corrected to mention null alongside empty, and the catch comment about the 100% share is removed together with the behaviour it described.

Tests should pin down several cases. A null array passed to MyPing returns true with errorCount 0, and CheckServeStatus(null) returns true once the connection check passes instead of throwing. An array with one blank entry and one resolvable host yields errorCount 1 and still pings the second host. An unresolvable name among several good ones yields errorCount 1 rather than the array length. A padded name is sent trimmed. Finally, the share passed to the 0.3 threshold reflects the real per-host count, so the partly-failed message becomes reachable when a minority of hosts cannot be resolved.

@@ -42,8 +42,8 @@
 		public static bool CheckServeStatus(string[] urls)
         {
             bool result = true;
-            // errorCount is filled by MyPing; an empty url array makes MyPing succeed with no
-            // pings, so the result stays true.
+            // errorCount is filled by MyPing; a null or empty url array makes MyPing succeed with
+            // no pings, so the result stays true.
             int errorCount = 0;
 
             //如果断网，全部测试不通过，直接返回。
@@ -58,6 +58,8 @@
                 Console.WriteLine(Hymn.Global.PingAllSucceededMessage);
             }
             //如果断成许多部分（以30%为限），重复返回false连接不成功。
+            // MyPing only fails when it processed at least one entry, so urls is non-null and
+            // urls.Length is never zero in this division.
             else if (errorCount / (double)urls.Length >= 0.3)
             {
                 Console.WriteLine(Hymn.Global.PingMostFailedMessage);
@@ -108,35 +110,32 @@
         /// <param name="urls">网址栏数组</param>
         /// <param name="errorCount">无效网址数量</param>
         /// <returns>全为有效，true，否则false。</returns>
+        /// <remarks>urls为null时按空数组处理；空白地址或无法解析的网址只记为一个无效网址，其余网址照常ping。</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool MyPing(string[] urls, out int errorCount)
         {
             bool success = true;
             errorCount = 0;
+
+            // A null array is treated like an empty one: nothing is pinged and nothing fails.
+            if (urls == null || urls.Length == 0)
+            {
+                return success;
+            }
             Ping ping = new Ping();
 
             try
             {
                 for (int i = 0; i < urls.Length; i++)
                 {
-                    // Each host gets one attempt with a 100 ms timeout, and a name that cannot be
-                    // resolved throws rather than returning a failed status.
-                    PingReply reply = ping.Send(urls[i], 100);
-                    if (reply.Status != IPStatus.Success)
+                    // Each host is checked on its own, so a blank entry or a name that cannot be
+                    // resolved counts as one failure and the remaining hosts are still pinged.
+                    if (!PingHost(ping, urls[i]))
                     {
                         errorCount++;
                         success = false;
                     }
-                    Console.WriteLine(Hymn.Global.PingResultPrefix + urls[i] + Hymn.Global.PingResultSeparator + reply.Status.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                success = false;
-                // A single exception marks every host as failed and discards the count gathered so
-                // far, so CheckServeStatus then sees a 100% failure share.
-                errorCount = urls.Length;
-                LogUtils.Error(Hymn.Global.PingErrorMessage, ex);
+                }
             }
             finally
             {
@@ -144,6 +143,41 @@
                 ping.Dispose();
             }
             return success;
+        }
+
+        /// <summary>
+        /// ping单个网址，空白地址或无法解析的网址记为失败
+        /// </summary>
+        /// <param name="ping">共用的Ping实例</param>
+        /// <param name="url">网址</param>
+        /// <returns>ping成功，true，否则false。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PingHost(Ping ping, string url)
+        {
+            // Surrounding whitespace is ignored, so " host " is pinged as "host".
+            string host = url == null ? string.Empty : url.Trim();
+            if (host.Length == 0)
+            {
+                // Ping.Send rejects an empty name, so a blank entry is reported without a ping.
+                Console.WriteLine(Hymn.Global.PingResultPrefix + url + Hymn.Global.PingResultSeparator + "地址为空");
+                return false;
+            }
+
+            try
+            {
+                // One attempt with a 100 ms timeout.
+                PingReply reply = ping.Send(host, 100);
+                Console.WriteLine(Hymn.Global.PingResultPrefix + host + Hymn.Global.PingResultSeparator + reply.Status.ToString());
+                return reply.Status == IPStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                // A name that cannot be resolved throws rather than returning a failed status; it
+                // is logged and counted against this host only.
+                LogUtils.Error(Hymn.Global.PingErrorMessage, ex);
+                Console.WriteLine(Hymn.Global.PingResultPrefix + host + Hymn.Global.PingResultSeparator + "无法访问");
+                return false;
+            }
         }
 
         /// <summary>
